Life and mana lose track of what was actually lost. Restoring more than is missing leaves an invisible reserve that soaks up later damage or spending. When a boost runs out, an item bonus disappears or the base maximum drops, the recorded loss can exceed the whole pool, so the first part of any healing has no visible effect. The recorded loss should always lie between zero and the current pool size, and healing should show at once. Shrinking and regrowing the pool must not become a free refill. Ordinary damage and healing should give the same numbers as today.

The class keeps one number for what is missing, `lostValue`, and derives `baseValue` as `maxBaseVal - lostValue`. `FullValue` then adds boosts and items and clamps the sum between zero and the maximum with the same bonuses. The clamp makes the displayed number look right, but it only hides a bad loss. The loss itself is checked in one place, the `LostValue` setter, and only against an upper limit, at the moment of writing.

The missing lower limit is the simpler fault. Take a maximum of 200 with no bonuses and a loss of 20, and restore 70. The present setter stores -50, `baseValue` becomes 250, and `FullValue` clamps that to 200. A hit of 60 then brings the loss to 10, so the owner has 190 left where 140 is expected. The existing comments describe this behaviour openly, but I see nothing that treats the reserve as a feature: `FullValue` never shows it, so a player cannot know it is there.

The stale upper limit is subtler. Take a maximum of 200, items worth 50 and a loss of 230, so 20 remains. When the item bonus goes, the pool is 200 but the loss still reads 230. `FullValue` clamps -30 to 0, which is fine, yet healing 50 writes 180 and shows only 20. The other 30 vanishes into a debt nobody can see. A boost that expires, or a smaller `MaxBaseValue`, leads to the same state, because neither looks at the loss again.

The obvious remedy is to cut the loss down to the pool whenever the pool shrinks, and I reject it. In the example the loss would become 200, and putting the item back would give 250 minus 200, that is 50, where the owner had 20 before. Taking an item off and on would refill mana. Merely reporting a trimmed loss from the getter while storing the raw one has the same hole as soon as a single point of regeneration is written back in between, since the write replaces the raw figure.

So I split the loss in two. `lostValue` is the part that counts now and always fits the pool. `heldLoss` is the part squeezed out when the pool shrank. `poolSize` remembers the size at the last check, and a private `Settle` compares it with the present one: on growth it returns held loss, at most as much as the growth, and on shrinkage it moves the overflow aside. In the example, losing the item gives a loss of 200 with 30 held. Healing 50 gives a loss of 150 and shows 50 immediately. Putting the item back returns the 30, so the loss is 180 and 70 remains, exactly the 20 from before plus the 50 healed. The present lines also end at 70 there; the difference is that the healing is visible in the meantime.

The same split cures an oddity with damage on an empty pool. Today, with the loss at 230 over a pool of 200, a further hit of 10 writes 240, which the setter trims to 200. The hit therefore erases 30 of recorded loss, and the item's return would leave 50. Under the new lines the write of 210 is trimmed to 200 while the 30 stays held, so the item's return leaves 20.

Held loss needs a way to end, otherwise a long-gone boost could cost someone a few points much later when another boost arrives. I let a write of zero or less clear it: whoever is restored completely owes nothing. That is slightly generous when the pool is temporarily small, but it keeps a full restore meaning what it says, and a complete refill is hardly the cheap trick I want to prevent.

`Settle` runs in the `FullValue` getter, the `LostValue` getter and setter, and the `MaxBaseValue` setter. It calls `BoostCheck` first, as `FullValue` already does, so an expired boost is noticed whichever of these is used. I leave the `BaseValue` getter returning the field directly: `BoostCheck` is inherited and might consult that property, and settling from there could then recurse. The base figure is therefore the one from the last settling, and the comments say so. `MaxFullValue` keeps its present sum.

Two details of the arithmetic matter. The pool size is floored at zero, so large negative bonuses cannot yield a negative loss. The overflow check also runs after held loss is returned, so rounding cannot push the loss past the pool. `FullValue` becomes `poolSize - lostValue`, which is exactly zero when everything is lost; elsewhere it can differ from the old sum only by float rounding.

Entity life and the hero's mana both pass `LostValue` and `MaxBaseValue` through, so their signatures stay. Any code that deliberately writes a negative loss to gain a buffer would notice the difference; that is probably nobody, but it still has to be checked. Tests should pin the over-restore case ending at 140, the item case showing 50 and then 70, the same case without healing returning to 20, and a maximum lowered from 200 to 100 and raised again with a loss of 150, which must end at 50. Raising the maximum from 200 to 250 with a loss of 50 must still give 200.

@@ -5,10 +5,18 @@
     public class LifeManaPreference : SimplePreference
     {
         /// <summary>
-        /// baseValue is kept as maxBaseVal - lostValue.
+        /// baseValue is kept as maxBaseVal - lostValue, as of the last Settle call.
         /// </summary>
         private float maxBaseVal;
         private float lostValue;
+        /// <summary>
+        /// Loss that stopped fitting when the pool shrank. It returns as the pool grows again.
+        /// </summary>
+        private float heldLoss;
+        /// <summary>
+        /// Size of the pool (max base, boosts and items) at the last Settle call.
+        /// </summary>
+        private float poolSize;
 
         /// <summary>
         /// Создает новый LifeManaPreference объект
@@ -18,6 +26,8 @@
         {
             maxBaseVal = maxBaseValue;
             lostValue = 0;
+            heldLoss = 0;
+            poolSize = maxBaseVal;
             // Starts full, with nothing lost.
             baseValue = maxBaseVal;
         }
@@ -32,10 +42,10 @@
         {
             get
             {
-                BoostCheck(); //проверяем бустовый пул на время действия одного/нескольких/всех бустов
-                // The cap adds boosts and items to the max. For example, max 200 with lost -50
-                // gives base 250, which is clamped to 200 when boosts and items are 0.
-                return Mathf.Clamp(baseValue + boostValue + itemsValue, 0, maxBaseVal + boostValue + itemsValue);
+                Settle();
+                // The pool includes boosts and items, and the settled loss always fits in it,
+                // so the result is never below 0 or above the pool.
+                return poolSize - lostValue;
             }
         }
 
@@ -49,8 +59,9 @@
             {
                 maxBaseVal = value;
                 // The amount lost is kept. For example, max 200 with lost 50 gives 150, and
-                // raising max to 250 gives 200.
-                baseValue = maxBaseVal - lostValue;
+                // raising max to 250 gives 200. A max too small for the loss empties the pool,
+                // and the part that does not fit is held until the pool grows again.
+                Settle();
             }
         }
         /// <summary>
@@ -72,7 +83,7 @@
         public override float BaseValue
         {
             get { return baseValue; }
-            // The value is ignored; base changes only through LostValue or MaxBaseValue.
+            // The value is ignored; base follows LostValue, MaxBaseValue and the size of the pool.
             set { Debug.LogWarning("Unable to SET BASE value for LifeManaPreference, please use Set LostValue"); }
         }
         /// <summary>
@@ -80,17 +91,46 @@
         /// </summary>
         public float LostValue
         {
-            get { return lostValue; }
+            get
+            {
+                Settle();
+                return lostValue;
+            }
             set
             {
-                lostValue = value;
+                // The pool is brought up to date first, so value is checked against its present size.
+                Settle();
                 // The cap includes boosts and items. For example, max 200, boost 20 and items 10
-                // allow lost 230, giving base -30. No lower bound applies, so a negative loss
-                // raises base above max.
-                if (lostValue > MaxFullValue)
-                    lostValue = MaxFullValue;
+                // allow lost 230, giving base -30. Restoring more than was lost stops at 0.
+                lostValue = Mathf.Clamp(value, 0, poolSize);
+                // A full restore also forgives the loss held back.
+                if (value <= 0)
+                    heldLoss = 0;
                 baseValue = maxBaseVal - lostValue;
             }
         }
+
+        /// <summary>
+        /// Fits the loss to the present size of the pool.
+        /// </summary>
+        private void Settle()
+        {
+            BoostCheck(); //проверяем бустовый пул на время действия одного/нескольких/всех бустов
+            float newSize = Mathf.Max(0, maxBaseVal + boostValue + itemsValue);
+            if (newSize > poolSize)
+            {
+                // Held loss returns with the growth, so shrinking and regrowing the pool is no refill.
+                float returned = Mathf.Min(newSize - poolSize, heldLoss);
+                heldLoss -= returned;
+                lostValue += returned;
+            }
+            if (lostValue > newSize)
+            {
+                heldLoss += lostValue - newSize;
+                lostValue = newSize;
+            }
+            poolSize = newSize;
+            baseValue = maxBaseVal - lostValue;
+        }
     }
 }
